A TreatmentType that was never assigned holds zero, and the Treatment helpers handle that value badly. IsPlaintext says false for it even though no compression, RLE or encryption bit is set. AddCompression and AddEncryption turn it into numbers that match no declared member, so comparisons with CompFull or Encrypt fail and the value is not a valid contract member. An unset treatment should count as plaintext, and adding compression or encryption to it should give CompFull or Encrypt. Results for declared members must stay as they are, and values with unknown bits must still not count as plaintext.

The enum has a quirk that its own comment spells out: every declared member, None included, has bit 0 set, so None is 1 and not 0. C# does not care about that convention. A field of type TreatmentType that nobody assigns is zero, and so is default(TreatmentType). Because the type is a DataContract enum, a data member that is absent from an incoming message probably also ends up as zero on the receiving side. So zero is a value these helpers can meet in ordinary use, although no member is named for it.

IsPlaintext is where this first goes wrong. It compares dbt with TreatmentType.None exactly, so a zero input gives false. Yet zero has no feature bit at all, and the helpers that test a single bit have nothing to find in it. A caller who asks all the questions in turn is told that the data is not compressed, not encrypted, not RLE and also not plaintext. That is a contradiction, and a branch that relies on IsPlaintext to skip processing takes the wrong path.

The Add helpers make it worse, because they carry the missing bit forward. AddCompression only ORs CompressionFlag in. With zero as input it returns 0x10000, while CompFull is 0x10001. The result answers a compression test correctly but is not equal to CompFull, falls through a switch over the members, and has no name. DataContractSerializer refuses enum values that are not declared members when the enum is not marked as flags, so such a value would also fail later, at the point of sending, far from where it arose.

The cause is the same in all three places: bit 0 is a convention of the declarations, but no code in the helpers knows about it. I want to give that bit a name beside the other flag constants and have one small private function that sets it. IsPlaintext then compares the completed value with None, and each Add helper completes its result before returning it. One rule in one spot is easier to keep right than three special checks for zero.

Giving None the value 0 would look neater, but I rule it out. The numeric values may be stored or cast somewhere, and data written with 1 for None would stop matching. Declaring an extra member for zero is no better: it widens the contract for every consumer, and there would be two names for untreated data that do not compare equal. Both options change the enum itself, while the trouble lies only in how the helpers read it.

I also consider turning IsPlaintext into a test that none of the three feature flags is set. That would accept zero, but it would also accept any value with a stray bit that this enum does not define, such as 2. The present comment says an undeclared combination returns false, and I want that strictness for everything except zero. Setting bit 0 and then comparing with None does this: 0 becomes 1 and matches, 1 stays 1 and matches, 2 becomes 3 and does not.

Working through inputs, IsPlaintext on zero is false now and becomes true. AddCompression on zero gives 0x10000 now and gives 0x10001, which is CompFull, afterwards. AddEncryption on zero gives 0x100000 now and gives 0x100001 afterwards, which is Encrypt. Chaining both calls from zero ends at 0x110001, the same as starting from None. For a declared input nothing moves, because bit 0 is already there: AddCompression on Encrypt is still CompFullEncrypt, and on CompFull it still returns CompFull.

One side effect deserves a mention. If a value such as 0x10000 has already been produced and kept, passing it through either Add helper now restores the missing bit as well, so it comes back as a declared member. I think that is right, since the feature bits are untouched. Code that stores the raw integer from these helpers would see a number one higher for inputs that lacked the bit; I expect no one depends on the old number, but that still has to be checked among the callers.

Several comments stop being true and need to move along with the behaviour. The header says the Is* helpers test one bit each, which never quite fitted IsPlaintext. The remark on None says no value is zero, which holds only for declared members. The IsPlaintext summary promises an exact match. I also want the None remark to warn that a direct comparison with None still misses an unset value, since the helpers cannot mend an equality test written elsewhere.

A test should pin IsPlaintext as true for None and default(TreatmentType), and false for each other declared member and for a cast of 2. It should check that the Add helpers give CompFull and Encrypt from default, that chaining them in either order gives CompFullEncrypt, and that every declared member yields the same result as before. An assertion that each Add result from a declared member or from default passes Enum.IsDefined would guard the underlying rule directly.

@@ -2,9 +2,11 @@
  * BackupFileTypes appends a fixed suffix to a path to name the companion files of a backup, and
  * Treatment records how stored data was processed. For example, Delta_DataFile("vm1") gives
  * "vm1.data" and Delta_DataFile_Previous("vm1") gives "vm1.data_prev". TreatmentType holds
- * compression, RLE and encryption as separate bits. The Is* helpers test one bit each, and the
- * Add* helpers OR a bit in. Every member is static and keeps no state, so the methods can be
- * called in any order.
+ * compression, RLE and encryption as separate bits, beside a marker bit that every declared value
+ * carries. IsCompressed, IsEncrypted and IsRle test one bit each. IsPlaintext tests that nothing
+ * but the marker bit is set, and also accepts zero, the value of an unset TreatmentType. The Add*
+ * helpers OR a bit in and make sure that the marker bit is present in the result. Every member is
+ * static and keeps no state, so the methods can be called in any order.
  */
 using System.Runtime.Serialization;
 
@@ -134,8 +136,12 @@
         public enum TreatmentType
         {
             /// <summary>
-            /// Every member, None included, has bit 0 set, so no value is zero. Bit 0 never
-            /// overlaps the three feature flags, so the And tests below still work on None.
+            /// Every member, None included, has bit 0 set (MarkerFlag below), so no declared value
+            /// is zero. Bit 0 never overlaps the three feature flags, so the And tests below still
+            /// work on None.
+            /// A field that was never assigned does hold zero, though. The helpers below treat it
+            /// like None, but a direct comparison with None does not match it, so prefer
+            /// IsPlaintext wherever an unset value can turn up.
             /// </summary>
             [EnumMember] None = 0b_0000_0000_0000_0000_0000_0000_0001,
             [EnumMember] CompFull = 0b_0000_0000_0001_0000_0000_0000_0001,
@@ -150,7 +156,7 @@
         }
 
         /// <summary>
-        /// The flags sit at bits 16, 20 and 24. Their values are CompressionFlag 0x10000,
+        /// The feature flags sit at bits 16, 20 and 24. Their values are CompressionFlag 0x10000,
         /// EncryptionFlag 0x100000 and RleFlag 0x1000000.
         /// </summary>
         private const int CompressionFlag = 0b_0000_0000_0001_0000_0000_0000_0000;
@@ -158,6 +164,21 @@
         private const int RleFlag = 0b_0001_0000_0000_0000_0000_0000_0000;
 
         /// <summary>
+        /// Bit 0, which every declared TreatmentType carries. It says nothing about how the data
+        /// was processed.
+        /// </summary>
+        private const int MarkerFlag = 0b_0000_0000_0000_0000_0000_0000_0001;
+
+        /// <summary>
+        /// Sets the marker bit and leaves all other bits alone. Zero becomes None, and a declared
+        /// value comes back unchanged.
+        /// </summary>
+        private static TreatmentType WithMarker(TreatmentType dbt)
+        {
+            return dbt | (TreatmentType)MarkerFlag;
+        }
+
+        /// <summary>
         /// The result is non-zero only if the compression bit is present. CompFull, CompRle,
         /// CompFullEncrypt and CompRleEncrypt return true; None and Encrypt return false.
         /// </summary>
@@ -177,29 +198,34 @@
         }
 
         /// <summary>
-        /// This is an exact match on None, not a flag test. Any value with a feature bit, or an
-        /// undeclared combination, returns false.
+        /// Only None and zero, the value of an unset TreatmentType, return true. Any value with a
+        /// feature bit, or with a bit that TreatmentType does not declare, returns false.
         /// </summary>
         public static bool IsPlaintext(TreatmentType dbt)
         {
-            return dbt == TreatmentType.None;
+            // not a test of the feature flags alone, as that would let unknown bits through.
+            return WithMarker(dbt) == TreatmentType.None;
         }
 
         /// <summary>
         /// dbt is a by-value enum parameter, so |= changes only the local copy and the caller must
         /// use the return value. Example: AddCompression(Encrypt) yields CompFullEncrypt, and
         /// AddCompression(CompFull) returns it unchanged. No helper adds the RLE bit.
+        /// Both Add helpers also set the marker bit, so an unset (zero) dbt gives a declared value:
+        /// CompFull from AddCompression and Encrypt from AddEncryption.
         /// </summary>
         public static TreatmentType AddCompression(TreatmentType dbt)
         {
             // |= is a bitwise OR assignment. (x or y)		
-            return dbt |= (TreatmentType)CompressionFlag;
+            dbt |= (TreatmentType)CompressionFlag;
+            return WithMarker(dbt);
         }
 
         public static TreatmentType AddEncryption(TreatmentType dbt)
         {
             // |= is a bitwise OR assignment. (x or y)
-            return dbt |= (TreatmentType)EncryptionFlag;
+            dbt |= (TreatmentType)EncryptionFlag;
+            return WithMarker(dbt);
         }
     }
 }
